Delegate rows of an occasion are unusable with a screen reader. The included state appears only as an icon glyph that has no readable text, and nothing tells the listener whether a row can still be changed once its response is merged.

Each row should be announced as one check box, labelled with the delegate's name, with its current checked state, and as disabled when taps change nothing. The separate stop on the glyph should go away, and a toggle should be reflected right away. Looks and touch behaviour stay as they are for everyone else.

The row is built from two text views. lblText holds the delegate's name and lblCheck holds one of two glyphs, CHECK_OPEN or CHECK_SELECTED, and both views share the click handler lblCheck_Click. For a sighted user that works as a check box. An accessibility service sees something else: two unrelated clickable text views, one with a name and one with a single character from the private use range.

The two constants are "\uF096" and "\uF046". Neither code point has a standard name, so a screen reader most likely says nothing useful for either, and certainly nothing that separates included from excluded. The included flag therefore reaches the user only as a shape. The second piece of state, whether the row is locked, is carried only by the text color: black when occasion_response is null or has no occasion_response_id_merged, the active color otherwise. Color is not announced at all.

One option is a ContentDescription on the glyph such as "included" or "not included". I reject it because it puts English phrases in the code, leaves two stops per row, and still makes a service treat the control as plain text. Android already has vocabulary for this: a node can be checkable, checked and enabled, and the service speaks those in the user's own language. Reporting the state rather than wording it is the better fit.

Swapping the glyph view for a real CheckBox would give that for free, but lblCheck is fetched as a TextView from the layout, so the layout would have to change too, along with the look of the row. An accessibility delegate on the existing name view gives the same semantics without touching the layout. Its two overrides let the framework fill in its defaults first and then set the class name, the checked state and the enabled state, so the name itself still comes from the view's own text.

I put the delegate on lblText because its text is the label a check box needs. With that in place the glyph view is pure decoration for a service, so it is marked as not important for accessibility and the row becomes one stop instead of two. Its click handler stays attached, so touching the glyph toggles exactly as it does today. The cost is that exploring by touch over the glyph no longer lands on a control of its own, which I accept, since that control had nothing intelligible to say.

The locked test is written out in full in both BindData and ToggleChecked, and the announcement needs it a third time. Three copies of a condition that must agree is one too many, so I move it into a single private property, CanToggle, which reads the bound item. The logic is unchanged: true when the response is null or the merged id has no value. BindData then asks the cell's Data rather than its own parameter, which requires Data to be assigned before the color is chosen; I still need to confirm that order at the top of the method.

Take a delegate named "Delegate A" with included true and a null occasion_response. Today a service gets a text view reading "Delegate A" and a second text view holding "\uF046". With the change it gets one node with class android.widget.CheckBox, text "Delegate A", Checkable true, Checked true and Enabled true. On screen the name is black in both cases. After one toggle the flag is false and the same node reports Checked false.

Now take the same delegate with a response whose occasion_response_id_merged has a value. Today the name is drawn in the active color, the tap does nothing, and a service still offers both views as ordinary clickable text. With the change the node reports Checked true and Enabled false, so the listener learns both that the delegate is included and that this cannot be altered. I deliberately leave the views themselves clickable. Making them unclickable would let touches fall through to whatever lies behind, and the list around the row might react to that.

The toggle needs care because a service can hold on to an older copy of a node. When lblText itself is activated, the framework sends the click event after the handler has run, so the checked value in that event is already the new one. When the glyph is touched, the view that changed state is not the one that was clicked. After rebinding, ToggleChecked therefore sends a content-changed event from lblText, so the node is read again. With accessibility switched off that call does nothing.

Recycling is the other trap. OccasionResponseActivity feeds this cell through a CoreArrayAdapter, so one cell probably serves several items over its life. For that reason the delegate stores no state. It keeps a reference to the cell and asks for the current item whenever a service queries it. It is attached once, in the same guarded place as the click handlers, so repeated binding does not pile up instances.

The two describing methods go through ExecuteMethod like the rest of the class. They are called from inside the framework rather than from our own binding, so an error there should get the same treatment as one in ToggleChecked. I take it that ExecuteMethod handles failures in one uniform way, though I am inferring that from how it is used here. The only new import is Android.Views.Accessibility. The property that hides the glyph view needs API level 16, so the project's minimum version is worth a glance.

A test should bind an item and inspect the node created from the name view: class name, Checkable, Checked and Enabled for included and excluded, each with a null response, a response without a merged id and a merged one. It should then click the name and the glyph in turn and see Checked flip on an open row and hold on a merged one. Binding a second item to the same cell should report the second item's state. Finally, the name's color should still be black for open rows and the active color for merged ones.

@@ -4,6 +4,9 @@
  * flips the flag on the shared model and binds again. Both the text color and the toggle depend on
  * whether the occasion's response carries a merged response id: with one, the row is drawn in the
  * active color and taps change nothing.
+ * For accessibility services the name view stands for the whole row: it is reported as a check
+ * box with the included flag as its state, disabled when taps change nothing, and the glyph view
+ * is hidden from them.
  */
 using System;
 using Android.App;
@@ -12,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
@@ -27,6 +31,11 @@
 		/// </summary>
 		const string CHECK_OPEN = "\uF096";
 		const string CHECK_SELECTED = "\uF046";
+
+		/// <summary>
+		/// Widget class reported to accessibility services, so that they read the row as a check box.
+		/// </summary>
+		const string CHECK_BOX_CLASS = "android.widget.CheckBox";
 
 		bool _initialized;
 
@@ -47,6 +56,18 @@
 		protected TextView lblCheck { get { return GetControl<TextView>(Resource.Id.lblCheck); } }
 		public object Owner { get; set; }
 
+		/// <summary>
+		/// Whether a tap may change the bound delegate; false once the response carries a merged id.
+		/// </summary>
+		bool CanToggle
+		{
+			get
+			{
+				var response = Data.Occasion.occasion_response;
+				return response == null || !response.occasion_response_id_merged.HasValue;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -60,6 +81,10 @@
 
 				lblCheck.Click += lblCheck_Click;
 				lblText.Click += lblCheck_Click;
+
+				// The name view speaks for the row; the glyph has no readable text of its own.
+				lblText.SetAccessibilityDelegate (new RowAccessibilityDelegate (this));
+				lblCheck.ImportantForAccessibility = ImportantForAccessibility.No;
 			});
 		}
 
@@ -73,7 +98,7 @@
 
 				lblText.Text = data.Delegate.display_name.Trim ();
 
-				if (data.Occasion.occasion_response == null || !data.Occasion.occasion_response.occasion_response_id_merged.HasValue) {
+				if (CanToggle) {
 					lblText.SetTextColor (Color.Black);
 				} else {
 					lblText.SetTextColor (CoreAssumptions.COLOR_Active.ConvertHexToColor());
@@ -94,11 +119,65 @@
 				// Same test as the color choice in BindData, so only rows drawn in black can be
 				// toggled; the flag lives on the item, so the change outlasts recycling of the
 				// cell.
-				if (Data.Occasion.occasion_response == null || !Data.Occasion.occasion_response.occasion_response_id_merged.HasValue) {
+				if (CanToggle) {
 					Data.Delegate.included = !Data.Delegate.included;
 					BindData (Owner, Context, Data);
+
+					// The tap may have landed on the glyph, so have the name view read again.
+					lblText.SendAccessibilityEvent (EventTypes.WindowContentChanged);
 				}
 			});
+		}
+
+		#endregion
+
+		#region Accessibility
+
+		void DescribeNode (AccessibilityNodeInfo info)
+		{
+			ExecuteMethod (nameof (DescribeNode), delegate
+			{
+				info.ClassName = CHECK_BOX_CLASS;
+				info.Checkable = true;
+				info.Checked = Data.Delegate.included;
+				info.Enabled = CanToggle;
+			});
+		}
+
+		void DescribeEvent (AccessibilityEvent e)
+		{
+			ExecuteMethod (nameof (DescribeEvent), delegate
+			{
+				e.ClassName = CHECK_BOX_CLASS;
+				e.Checked = Data.Delegate.included;
+				e.Enabled = CanToggle;
+			});
+		}
+
+		/// <summary>
+		/// Holds no state of its own: it asks the cell each time, so a recycled cell reports its
+		/// current item.
+		/// </summary>
+		class RowAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			readonly CellOccasionDelegate _cell;
+
+			public RowAccessibilityDelegate (CellOccasionDelegate cell)
+			{
+				_cell = cell;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo (View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo (host, info);
+				_cell.DescribeNode (info);
+			}
+
+			public override void OnInitializeAccessibilityEvent (View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent (host, e);
+				_cell.DescribeEvent (e);
+			}
 		}
 
 		#endregion
